The participant grid on this auction report always lists every participant row, with or without a first bid. For an auction with many invited bidders, an admin has to pick out by eye who bid and who stayed silent. Let the report address take an optional participants value: bid lists only rows with a first bid, nobid only rows without one. When either is used, the grid should say how many of the rows are listed. The no-bidding label must still reflect the whole auction, and a report opened without the value, or with any other value, must look as it does today.

The participant grid is filled by Bindgridparticipant, which hands the query result to GridView1Lot and binds it. The row handler then looks at each data row, and the only distinctions it draws are in how cells look: if cell 8, the first bid, holds something other than "&nbsp;", the bid cells turn sky blue, and an empty cell 8, 9 or 10 gets a hyphen. Every row stays on the page either way. The reader who wants to know who bid, or who did not, has to sort them by colour or hyphen.

Both questions seem natural for an admin report. The rows with a bid are the ones to read when reviewing the outcome, and the rows without one are the people to follow up. So I want an option with two narrowing values and not a single yes or no switch; the second value costs one more comparison and answers the other half of the same question.

The option belongs in the query string. The page already takes its auction from there, and a query value needs no new control in the markup, which keeps the work in the code-behind. A drop-down would be friendlier, but it would need markup as well as a rebind on postback, and the binding calls here run on the first load. An address with participants=bid can also be saved or passed on as it is.

The place to decide about a row is the row handler, because it already knows whether there is a first bid. The other way would be to filter the data source before binding, but that has two costs. I would need the name of the first-bid column, which the handler avoids by using the cell position. Worse, the flag biddingflag is set while the grid binds, so filtering out the rows with bids would leave it unset and Page_Load would show lblnobiding for an auction that did receive bids.

That flag is the main trap. With nobid, every row that stays on the page lacks a first bid, yet the label must still speak for the whole auction. If the grid binds all the rows and the handler merely makes the unwanted ones invisible, each row with a bid still passes through the colouring branch first. The check of biddingflag against "Y" after Bindgridparticipant then gets the same answer under any view.

The test for a first bid has to be taken at the start of the handler and kept. Further down, an empty cell 8, 9 or 10 gets a hyphen, so by the end the text of cell 8 is "-" for a row without a bid and comparing it with "&nbsp;" again would call every row a bid. I therefore hold the result in a local, hasfirstbid, use it for the colouring exactly as the comparison is used now, and reuse it at the end when deciding whether the row is shown. What is listed under bid is then precisely what is coloured.

Take an auction whose query returns seven participant rows, three of them with a first bid. Today the grid shows seven rows, three in blue, whatever else the address carries. With participants=bid it shows the three blue rows under the caption "Participants with a first bid: 3 of 7 rows". With participants=nobid it shows the other four under "Participants without a first bid: 4 of 7 rows", and the no-bidding label stays hidden because three rows have set the flag.

Now take an auction with four participant rows and no bids. Today there are four uncoloured rows and the no-bidding label is visible. Under bid all four rows are hidden, the caption reads "0 of 4 rows" after its opening words, and the label is still visible, so the bare grid explains itself. Under nobid all four rows remain and the caption counts 4 of 4.

The caption matters because a shortened list that looks complete is misleading, above all once the page is printed. I count rows and say rows, since one participant could probably appear more than once in the result. The caption is only assigned when one of the two views is active, so a plain report gains no text, and any caption the markup may set is left alone there. The counters are reset just before binding so that they always describe a single bind.

Reading the value should be forgiving. It is optional, so a missing one must not throw inside Page_Load; I fall back to an empty string, trim it and lower the case, so "Bid" works too. Anything other than the two known words, including an empty value or the joined "bid,nobid" that a repeated key gives, means all rows. Showing too much is the safer failure for a report, and the catch on the page would hide an exception anyway.

Two limits are acceptable. A hidden row keeps its place in the alternating row style, so two neighbours on the page may share a background, and if the query returns a running number it will show gaps; that is arguably useful, as it matches the full report. The counts also cover only the rows that are bound, so if the grid is paged in the markup they would describe one page. It is probably not paged, but that still has to be checked.

A test should bind a mixed set of rows under no value, bid, nobid and an unknown word, and pin down which rows are visible, the caption text and the state of lblnobiding. The most important case is nobid on an auction that has bids, where the label must stay hidden. The next is a plain load, where every row must be visible and the caption untouched. The description at the top of the file should also mention the option, since nothing on the page itself advertises it.

@@ -4,7 +4,9 @@
  * bidder-status, participant and best-bid grids. The participant grid's row handler sets
  * biddingflag while that grid binds, so Page_Load reads the flag only after Bindgridparticipant
  * has run, to decide whether the no-bidding label shows. The row handlers colour bid cells and put
- * a hyphen in empty ones.
+ * a hyphen in empty ones. An optional participants query value, "bid" or "nobid", narrows the
+ * participant grid to the rows with or without a first bid; the rows left out are still bound and
+ * only hidden, so biddingflag always speaks for the whole auction.
  */
 using System;
 using System.Web;
@@ -34,6 +36,14 @@
     /// Stays null until a participant row with a first bid is bound; only "Y" counts as bidding.
     /// </summary>
     public string biddingflag;
+    /// <summary>
+    /// Which participant rows are shown: "bid" for those with a first bid, "nobid" for those
+    /// without one, and an empty string for all of them.
+    /// </summary>
+    string participantview = "";
+    // Rows bound to the participant grid, and how many of them are left visible.
+    int participantrows;
+    int shownrows;
     protected void Page_Load(object sender, EventArgs e)
     {
         try
@@ -55,6 +65,8 @@
                     // biddingflag, so the check below must come after it.
                     GetPostAuctionStatus();
                     BindGridBidderStatus();
+                    // The row handler needs the chosen view while the participant grid binds.
+                    participantview = GetParticipantView();
                     Bindgridparticipant();
                     // No participant row with a first bid leaves biddingflag null, which shows
                     // lblnobiding.
@@ -85,7 +97,44 @@
     {
         this.auctionBidTimeStamps.FromAuctionId = Request.QueryString["Rfqid"].ToString().Trim();
         GridView1Lot.DataSource = this.auctionBidTimeStamps.BindgridparticipantResultra();
+        participantrows = 0;
+        shownrows = 0;
         GridView1Lot.DataBind();
+        SetParticipantCaption();
+    }
+    private string GetParticipantView()
+    {
+        // The value is optional; a missing, empty or unknown one shows every participant row.
+        string view = (Request.QueryString["participants"] ?? "").Trim().ToLowerInvariant();
+        if (view == "bid" || view == "nobid")
+        {
+            return view;
+        }
+        return "";
+    }
+    private bool IsParticipantRowShown(bool hasfirstbid)
+    {
+        if (participantview == "bid")
+        {
+            return hasfirstbid;
+        }
+        if (participantview == "nobid")
+        {
+            return !hasfirstbid;
+        }
+        return true;
+    }
+    private void SetParticipantCaption()
+    {
+        // The full list gets no caption; a narrowed one says how much of it is shown.
+        if (participantview == "bid")
+        {
+            GridView1Lot.Caption = "Participants with a first bid: " + shownrows + " of " + participantrows + " rows";
+        }
+        else if (participantview == "nobid")
+        {
+            GridView1Lot.Caption = "Participants without a first bid: " + shownrows + " of " + participantrows + " rows";
+        }
     }
     private void BindGridBidderStatus()
     {
@@ -122,8 +171,9 @@
     {
         if (e.Row.RowType == DataControlRowType.DataRow)
         {
-            // Check if a first bid was placed
-            if (e.Row.Cells[8].Text != "&nbsp;") // The first bid is shown at column index [8]
+            // Check if a first bid was placed; kept for later, as an empty cell gets a hyphen below
+            bool hasfirstbid = e.Row.Cells[8].Text != "&nbsp;"; // The first bid is shown at column index [8]
+            if (hasfirstbid)
             {
                 e.Row.Cells[8].BackColor = Color.SkyBlue; // Highlight the first bid
                 e.Row.Cells[9].BackColor = Color.SkyBlue; // Highlight the bid rank
@@ -164,6 +214,18 @@
             {
                 e.Row.Cells[10].Text = "-";
             }
+
+            // Hide rows outside the chosen view; biddingflag is already set above, so a hidden
+            // row with a first bid still marks the auction as bid on.
+            participantrows++;
+            if (IsParticipantRowShown(hasfirstbid))
+            {
+                shownrows++;
+            }
+            else
+            {
+                e.Row.Visible = false;
+            }
         }
     }
 
